The navigation guide measures its target only once, when the guide is built. The target itself is looked up again on every update and may be recreated, so it can come back wider, narrower or at another zoom level while the frame keeps its first size and no longer surrounds it. A target shown under a scale transform is framed wrongly from the start, because its unscaled size is used.

The frame should always enclose the target as it currently appears in the parent window, and stay centred on it. Guides over unscaled targets of constant size should look as they do today.

The guide has two halves that disagree about how alive the target is. Positioning runs again whenever the parent moves or finishes a layout, and it asks for the target afresh each time. Sizing does not: the constructor calls SetSize once, and SetSize writes MainBorder.Width and MainBorder.Height from the RenderSize of that moment. The comment above the call says as much. So the guide follows a target that is replaced, but with a frame cut for the first one.

There is a second, quieter fault in the same lines. RenderSize is measured in the target's own coordinates, while the offset used for positioning comes from TranslatePoint into the parent window. Under a scale transform these are different units. The top-left corner lands correctly, but the width and height are those the element would have without the transform. The centring in UpdatePosition has the same flaw, since it subtracts targetElement.ActualWidth, which is also unscaled.

Take a border thickness of (2,4,2,4), so the allowance is 8, and a target of 100x30. The frame becomes 108x38. If the target is recreated at 160x30, the frame stays 108 wide and the centring term is (108 - 160) / 2, which is -26. The left side of the frame then sits 26 units inside the target, and another 26 units stick out on the right. With live sizing the frame becomes 168x38 and the term is 4, so it starts 4 units left of the target as intended.

Now take the same 100x30 target shown at a scale of 1.5, so it occupies 150x45 in the parent. Today the frame is still 108x38, starting 4 units left of and above the target, and so it covers only the first 104 of 150 units across and 34 of 45 down. Measured in parent coordinates, the frame becomes 158x53 and surrounds it. This matters in practice: one guide points at a button in a card window and its text speaks of layout management and text magnification, so that window probably does scale its content.

The core of the solution is therefore a single description of the target: its bounding rectangle in the parent window's coordinates. Size and position both derive from it, so they cannot drift apart again. I build it in GetTargetBounds by translating the four corners of RenderSize and taking the smallest and largest coordinates. Two corners would do for plain scaling, but four also give a proper enclosing box if the target is rotated or mirrored. For an unscaled target the rectangle has the same origin and size as the values used now, so those guides look the same.

I considered TransformToAncestor with TransformBounds, which is shorter. It throws when the target is not a descendant of the given window, whereas TranslatePoint is already how this code crosses from target to parent and is more forgiving. A target that is momentarily outside the tree should not become a new source of exceptions, so I stay with TranslatePoint.

Running SetSize from UpdatePosition raises the question of feedback. UpdatePosition is triggered by LayoutUpdated, and changing MainBorder.Width asks for another layout. If rounding made the result wobble by a tiny amount each time, the guide could keep itself busy indefinitely. SetSize therefore compares the wanted size with the one already applied and returns when both dimensions differ by less than 0.1. The comparison is against the applied value, not the last measured one, so slow growth cannot slip by beneath the tolerance. Before the first sizing, Width is probably unset, meaning NaN; any comparison with NaN is false, so the first size is still applied.

The border allowance deserves care too. It is read once today because SetSize runs once. If I read BorderThickness on every update and the markup happens to animate it, which the local name shakePixel makes me suspect, the frame would change size with the animation. I keep the single reading by storing the allowance in a field in the constructor. I still have to check the markup, but this choice is right either way, because it keeps the present behaviour.

Resizing also has a delay. Directly after Width is set, MainBorder.ActualWidth still holds the old value until the guide is laid out again. In the 160-wide example, the first pass still computes -26, and only a later pass can compute 4. The parent's LayoutUpdated probably fires after that layout as well, but I do not want correct centring to depend on another window's event. So the constructor also listens to MainBorder.SizeChanged and reruns UpdatePosition from there. The border belongs to the guide itself, so this subscription keeps nothing else alive and needs no removal.

Using the assigned Width in the centring formula instead of ActualWidth looks like a way around that delay, but it is only half of one. The border's offset inside the guide also comes from the last layout, and it can shift when the frame grows next to the text. Mixing a new width with an old offset would be harder to reason about than one consistent earlier state followed by one consistent new state.

A recreated target may be visible before it has been arranged, with a RenderSize of zero. If the parent moves at that moment, the frame would shrink to 8x8 and then jump back. UpdatePosition therefore resizes only when both dimensions of the rectangle are positive, and otherwise keeps the last frame. The constructor does not apply that condition: it always sets an initial size, as it does now. A target that is missing at construction still fails there with the same kind of exception, since RenderSize is read from it.

No caller has to change. The guide for a record passes a function and the others pass an element and sometimes a reversed side; both constructor signatures stay as they are. What callers will notice is that the frame may now change size while the guide is open, and that scaled targets get a larger or smaller frame. The guide already has to fit frames for targets of different sizes, so the window probably sizes itself to its content, but I want to confirm that.

A test should pin down four things on a parent window with a known button. An unscaled 100x30 button gives the allowance-sized frame and offset as today. Widening it to 160 while the guide is open widens the frame and leaves it centred after layout settles. A LayoutTransform of 1.5 gives 150x45 plus the allowance. Finally, repeated layouts without any change in the target leave MainBorder.Width untouched. One limit remains: a change made only through RenderTransform causes no layout, so it is picked up at the next parent update, not at once.

@@ -2,8 +2,10 @@
  * A guide window owned by a parent window. It sizes its MainBorder to frame a target element and
  * places itself so that border is centred over the target, with the text shown on one side. The
  * target comes from a function that is called on every access, so the guide follows a target that
- * may be recreated. The parent's LocationChanged and LayoutUpdated events both rerun positioning;
- * these subscriptions are removed on Closed. A left click anywhere on the guide closes it.
+ * may be recreated. Size and position both derive from the target's bounds in the parent's
+ * coordinates, so a resized or scaled target stays framed. The parent's LocationChanged and
+ * LayoutUpdated events both rerun sizing and positioning; these subscriptions are removed on
+ * Closed. A left click anywhere on the guide closes it.
  */
 #nullable enable
 using System;
@@ -24,6 +26,17 @@
         /// </summary>
         private readonly Func<FrameworkElement?> _getTargetElementFunc;
 
+        /// <summary>
+        /// Size differences below this are ignored, so that rounding in the layout cannot make the
+        /// guide resize itself again and again.
+        /// </summary>
+        private const double SizeTolerance = 0.1;
+
+        /// <summary>
+        /// Added to the target's width and height to get the size of MainBorder.
+        /// </summary>
+        private readonly double _borderAllowance;
+
         private FrameworkElement? TargetElement => _getTargetElementFunc.Invoke();
 
         /// <summary>
@@ -56,9 +69,16 @@
                 LeftTextPanel.Visibility = Visibility.Collapsed;
             }
 
-            // The size is fixed once here from the target's current RenderSize. The target must be
-            // non-null at construction, or the ! dereference in SetSize throws.
-            SetSize();
+            // Read only once, so the frame does not change size if the thickness is animated.
+            _borderAllowance = GetMaxThickness(MainBorder.BorderThickness) * 2;
+
+            // The first size is always set here; UpdatePosition keeps it current afterwards. The
+            // target must be non-null at construction, or reading its RenderSize throws.
+            SetSize(GetTargetBounds(TargetElement!));
+
+            // A new border size takes effect only after the guide's own layout, so the position is
+            // calculated again at that point.
+            MainBorder.SizeChanged += (_, _) => UpdatePosition();
 
             UpdatePosition();
 
@@ -74,16 +94,51 @@
         }
 
         /// <summary>
-        /// ターゲットの要素に合わせてサイズを変更する
-        /// </summary>
-        private void SetSize()
-        {
-            var targetSize = TargetElement!.RenderSize;
-            // The widest border side, doubled, is added to each dimension. A thickness of
-            // (2,4,2,4) with a 100x30 target gives a 108x38 border.
-            var shakePixel = GetMaxThickness(MainBorder.BorderThickness) * 2;
-            MainBorder.Width = targetSize.Width + shakePixel;
-            MainBorder.Height = targetSize.Height + shakePixel;
+        /// 親ウインドウの座標系でターゲットの表示領域を取得する
+        /// </summary>
+        private Rect GetTargetBounds(FrameworkElement targetElement)
+        {
+            var size = targetElement.RenderSize;
+            // All four corners are translated, so the result encloses the target even when it is
+            // scaled, mirrored or rotated. A 100x30 target at scale 1.5 gives a 150x45 area.
+            var corners = new[]
+            {
+                new Point(0, 0),
+                new Point(size.Width, 0),
+                new Point(0, size.Height),
+                new Point(size.Width, size.Height),
+            }.Select(corner => targetElement.TranslatePoint(corner, _parentWindow)).ToArray();
+
+            return new Rect(
+                new Point(corners.Min(p => p.X), corners.Min(p => p.Y)),
+                new Point(corners.Max(p => p.X), corners.Max(p => p.Y)));
+        }
+
+        /// <summary>
+        /// ターゲットの表示領域に合わせてサイズを変更する
+        /// </summary>
+        private void SetSize(Rect targetBounds)
+        {
+            // The allowance is the widest border side, doubled. A thickness of (2,4,2,4) with a
+            // 100x30 area gives a 108x38 border.
+            var width = targetBounds.Width + _borderAllowance;
+            var height = targetBounds.Height + _borderAllowance;
+            if (IsSameLength(MainBorder.Width, width) && IsSameLength(MainBorder.Height, height))
+            {
+                return;
+            }
+
+            MainBorder.Width = width;
+            MainBorder.Height = height;
+        }
+
+        /// <summary>
+        /// 2つの長さの差が許容範囲内かどうかを判定する
+        /// </summary>
+        private static bool IsSameLength(double current, double next)
+        {
+            // An unset length is NaN and never counts as the same, so a first size is applied.
+            return Math.Abs(current - next) < SizeTolerance;
         }
 
         /// <summary>
@@ -103,7 +158,7 @@
         }
 
         /// <summary>
-        /// 現在のターゲットの状況に合わせてウインドウの位置を更新する。
+        /// 現在のターゲットの状況に合わせて枠のサイズとウインドウの位置を更新する。
         /// </summary>
         private void UpdatePosition()
         {
@@ -121,8 +176,15 @@
                 return;
             }
 
+            var targetBounds = GetTargetBounds(targetElement);
+            // A recreated target can have no area until its first layout. The last frame size is
+            // kept until then.
+            if (targetBounds.Width > 0 && targetBounds.Height > 0)
+            {
+                SetSize(targetBounds);
+            }
+
             var mainBorderOffsetPoint = MainBorder.TranslatePoint(new Point(), this);
-            var targetOffsetPoint = targetElement.TranslatePoint(new Point(), _parentWindow);
 
             var factor = _parentWindow.GetVisualFactor();
             var ownerPointSource = _parentWindow.PointToScreen(new Point());
@@ -133,8 +195,8 @@
             // Subtracting the border's offset inside this window lines up the border, not the
             // window edge. Subtracting half the size difference centres it: a 108-wide border over
             // a 100-wide target starts 4 units left of the target.
-            Left = ownerPoint.X + targetOffsetPoint.X - mainBorderOffsetPoint.X - (MainBorder.ActualWidth - targetElement.ActualWidth) / 2.0;
-            Top = ownerPoint.Y + targetOffsetPoint.Y - mainBorderOffsetPoint.Y - (MainBorder.ActualHeight - targetElement.ActualHeight) / 2.0;
+            Left = ownerPoint.X + targetBounds.X - mainBorderOffsetPoint.X - (MainBorder.ActualWidth - targetBounds.Width) / 2.0;
+            Top = ownerPoint.Y + targetBounds.Y - mainBorderOffsetPoint.Y - (MainBorder.ActualHeight - targetBounds.Height) / 2.0;
         }
     }
 }
